When the event log server cannot be reached, the event is lost. The failure goes to the debugger, the caller gets an empty reply, and nothing remains to send later. These records tell support what went wrong on a machine, so losing them during an outage hurts most. Let an application choose a folder where events that could not be posted are kept, and give it a way to post them again later, oldest first, and learn how many went through. One refused record must not block the rest. Applications that choose no folder should see no change.

PostEventLog turns its arguments into an XML string, writes a short line to the debugger and hands the string to HttpPostXml inside a try block. If that call throws, the catch block writes the exception message to the debugger, sets the response to an empty string and goes on. At that point xmlstr holds the complete record and simply goes out of scope. The comment above the call says as much: failures are reported to the debugger only.

A concrete case makes the loss plain. Take PostEventLog("73541201", "GT", 1, "Claims sent", "3") while the server is down. Today the debugger receives "PostEventLog:73541201,1,GT", then a line that starts with "PostEventLog Exception: ", and the caller gets an empty string. Unless a debugger happens to be attached, nobody learns of the event, and even then the message and the value are not in either fixed part of that output. The record cannot be rebuilt afterwards.

The catch block is the right spot to act, because the finished record is at hand there and every kind of post failure passes through it. I add a setting, EVENTLOGFOLDER, and a private KeepEventLog that writes xmlstr to its own file in that folder. Keeping the finished string rather than the five arguments means that a later post sends the same record, in the same form the server already takes, so nothing about the exchange with it changes.

The setting starts as null, and KeepEventLog returns at once when it is null or empty. With no folder chosen, the call above therefore produces the same two debugger lines and the same empty reply as today. I do not want a default folder: the records probably contain details about the machine and its user, and an application should decide for itself whether such files may lie on disk. The setting is a static property in the same shape as POSTEVENTLOGURL, which sits right beside it.

With a folder set, the same failed call still returns an empty string, but it leaves one file behind, named for example ev20240305101500123_ followed by 32 hexadecimal digits and .xml. The time is in UTC down to the millisecond, so a change to or from summer time cannot put files in the wrong order. The digits come from a new Guid, which keeps two failures in the same millisecond, or from two processes, apart. Those two have no defined order between them, and I accept that.

The file is first written with a .tmp ending and then moved to .xml. A resend in another thread or process only looks for ev*.xml, so it cannot pick up half a record and post it. If the process dies between the two steps, a stray .tmp file stays behind; it is never posted, which is better than sending broken XML to the server.

KeepEventLog must not throw. It runs inside the catch block of a method that swallows post failures, and a full disk or a write-protected folder should not suddenly turn a harmless empty reply into an exception for the caller. So it catches everything and reports to the debugger, as the surrounding code does. The event is lost in that case, exactly as it is now.

For the second half I considered letting PostEventLog itself send the backlog after each successful post. That would need no extra call, but a caller who reports one small event could then wait for dozens of posts, and it would be unclear which reply to return. A background timer would bring a thread into a class that has only static helpers. A public ResendEventLogs that the application calls when it suits, at start-up for instance, is simpler and returns the number of records that went through.

The order comes from sorting the file names with an ordinal comparison, which works because the time stands at the front at fixed width. Each file is deleted only after HttpPostXml has returned without an exception. If the process stops between the two, the record is sent twice rather than never. The same holds when the server stores an event but its reply gets lost on the way. For diagnostics I prefer a duplicate to a gap, though whoever reads the records on the server should know about it.

Failures during a resend fall into two groups. If the server answers with an error status, the platform raises a WebException whose Status is ProtocolError; the server is there but dislikes this record, so the loop leaves the file and moves on. Any other WebException means that the server was probably not reached, and trying each remaining file could cost a full timeout every time, so the loop stops. With three files of which the second is refused, the method returns 2 and one file remains. With the server down, it returns 0 after one attempt and all three remain.

Two resends may also run at once. Each file is opened with FileShare.Delete alone, so a second reader gets a sharing violation, while the holder can still delete the file it has open. The second one lands in the general catch, notes the problem in the debugger and goes to the next file. A file that has just vanished takes the same path. This covers separate processes as well as threads, which a static lock object would not.

There are limits I leave in place. A record that the server always refuses stays in the folder and is tried again on every call, and nothing caps the number of files. Deleting refused records automatically would bring the silent loss back, so I leave that to whoever owns the folder. A folder that does not exist yet yields 0, because nothing has failed so far; a folder that exists but cannot be listed throws, since that is a setup mistake worth noticing.

Existing callers are unaffected. The tests set POSTEVENTLOGURL to a local receiver, post one event, read the response and put the URL back; on that path HttpPostXml succeeds and the catch block never runs. No signature changes, and the exception overload goes through the same method, so its failures are kept too. The comments need care: the class header, the summary of PostEventLog and the line about failures going only to the debugger would all be incomplete or wrong otherwise.

A test should point the URL at a port where nothing listens, set a temporary folder, post an event and check for an empty reply and exactly one .xml file. Then it should point the URL at the receiver, call ResendEventLogs, and expect 1, an empty folder and the same XML on the receiving side. A second test should refuse one of three records and expect 2 with one file left. A third should leave the folder unset and check that nothing is written and that a resend returns 0.

@@ -2,7 +2,9 @@
  * Logging and diagnostics helpers. They send text to the debugger through OutputDebugStringA,
  * append CSV lines with a date and time to log files, write exception text to files, and post an
  * XML event record by HTTP. PostEventLog builds the record and passes it through HttpPostXml,
- * which can gzip the body through Compress. The target URL is static state shared by every caller.
+ * which can gzip the body through Compress. When EVENTLOGFOLDER is set, a record that could not be
+ * posted is kept there as a file until ResendEventLogs gets it through. The target URL and that
+ * folder are static state shared by every caller.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -31,12 +33,29 @@
 		/// </summary>
 		private static string mPostEventLogUrl = "https://support.example/services/postel.php";
 
+		/// <summary>
+		/// This is the folder for event records that could not be posted. While it is null, which
+		/// is the default, such records are dropped.
+		/// </summary>
+		private static string mEventLogFolder = null;
+
 		//Properties
 		public static string POSTEVENTLOGURL {
 			get { 
 				return mPostEventLogUrl; }
 			set { 
 				mPostEventLogUrl = value; }
+		}
+
+		/// <summary>
+		/// Set this to keep event records whose post fails. The folder is created when the first
+		/// record has to be kept.
+		/// </summary>
+		public static string EVENTLOGFOLDER {
+			get {
+				return mEventLogFolder; }
+			set {
+				mEventLogFolder = value; }
 		}
 
 		/// <summary>
@@ -132,7 +151,8 @@
 		/// <summary>
 		/// Builds &lt;ASC&gt;&lt;error&gt;...&lt;/error&gt;&lt;/ASC&gt; with no XML declaration and
 		/// adds the machine and user names. Returns the server reply, or "" if the post fails.
-		/// Errors while building the XML are not caught.
+		/// A record whose post fails is kept in EVENTLOGFOLDER if that is set, and ResendEventLogs
+		/// can post it again. Errors while building the XML are not caught.
 		/// </summary>
 		public static string PostEventLog(string ACNO, string APPCODE, byte MSGTYPE, string MESSAGE, string Value)
 		{
@@ -171,11 +191,13 @@
 			try {
 				debugstr = "PostEventLog:" + ACNO + "," + Conversions.ToString(MSGTYPE) + "," + APPCODE;
 				OutputDebugString(ref debugstr);
-				// Failures of the post are reported to the debugger only.
+				// Failures of the post are reported to the debugger, and the record is kept for
+				// ResendEventLogs if a folder is set. The caller only sees the empty reply.
 				response = HttpPostXml(POSTEVENTLOGURL, xmlstr);
 			} catch (Exception ex) {
 				debugstr = "PostEventLog Exception: " + ex.Message;
 				OutputDebugString(ref debugstr);
+				KeepEventLog(xmlstr);
 				response = "";
 			}
 
@@ -188,6 +210,77 @@
 			return PostEventLog(ACNO, APPCODE, 2, GetExceptionMessage(ref Ex), Value);
 		}
 
+
+		/// <summary>
+		/// Writes a record that could not be posted to its own file in EVENTLOGFOLDER. Does nothing
+		/// if no folder is set. Errors are reported to the debugger only.
+		/// </summary>
+		private static void KeepEventLog(string Payload)
+		{
+			string debugstr;
+			string folder = EVENTLOGFOLDER;
+			if (string.IsNullOrEmpty(folder)) {
+				return;
+			}
+
+			try {
+				Directory.CreateDirectory(folder);
+				// The UTC time comes first so that the names sort by age. The Guid keeps records
+				// of the same millisecond apart.
+				string path = Path.Combine(folder, "ev" + DateTime.UtcNow.ToString("yyyyMMddHHmmssfff") + "_" + Guid.NewGuid().ToString("N"));
+				// The file gets its final name only when it is complete, so a resend never reads
+				// half a record.
+				WriteFile(path + ".tmp", Payload);
+				File.Move(path + ".tmp", path + ".xml");
+			} catch (Exception ex) {
+				debugstr = "KeepEventLog Exception: " + ex.Message;
+				OutputDebugString(ref debugstr);
+			}
+		}
+
+		/// <summary>
+		/// Posts the records kept in EVENTLOGFOLDER to POSTEVENTLOGURL, oldest first, and deletes
+		/// each one that gets through. Returns the number of records posted and deleted. A record
+		/// can arrive twice if the server took it but its reply was lost.
+		/// </summary>
+		public static int ResendEventLogs()
+		{
+			string debugstr;
+			int sent = 0;
+			string folder = EVENTLOGFOLDER;
+			if (string.IsNullOrEmpty(folder) || !Directory.Exists(folder)) {
+				return sent;
+			}
+
+			string[] files = Directory.GetFiles(folder, "ev*.xml");
+			Array.Sort(files, StringComparer.Ordinal);
+
+			foreach (string file in files) {
+				try {
+					// Sharing only deletion keeps a second resend away from this file, while the
+					// file can still be deleted here before it is closed.
+					using (var reader = new StreamReader(new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.Delete))) {
+						HttpPostXml(POSTEVENTLOGURL, reader.ReadToEnd());
+						File.Delete(file);
+					}
+					sent++;
+				} catch (WebException ex) {
+					debugstr = "ResendEventLogs Exception: " + ex.Message;
+					OutputDebugString(ref debugstr);
+					// With a protocol error the server answered and refused this record only.
+					// Otherwise it was not reached, and the other records would fail as well.
+					if (ex.Status != WebExceptionStatus.ProtocolError) {
+						break;
+					}
+				} catch (Exception ex) {
+					// The file is in use or already gone, so the next one is tried.
+					debugstr = "ResendEventLogs Exception: " + ex.Message;
+					OutputDebugString(ref debugstr);
+				}
+			}
+
+			return sent;
+		}
 
 		public static string HttpPostXml(string URL, string Payload)
 		{
